A deviation report row exposes every column as text, including registration and operation dates, the two volumes, their difference and the excess percentage. Code that wants to compare, total or filter on them has to interpret the strings itself, with decimal commas, spaced thousands and day-first dates to handle each time. The record should offer these six values as real dates and numbers, independent of the machine's regional settings, and report no value when a cell is empty or cannot be read. The raw text properties, the CSV loading and the set of bindable columns must stay as they are.

The record is deliberately a plain text holder. Its own summary says that all properties are strings which default to null, and that no value is checked or converted when a row is read. That makes loading tolerant, since a strange cell never stops a report from opening. The price is that nothing on the record says what a date or a volume actually is, so any code that needs one has to work it out from the string.

Strings are a poor substitute for these particular columns. With volumes of "9,5" and "10,2", an ordinal comparison puts "10,2" first because it looks at the character 1 before the character 9. Day-first dates have the same trouble: "02.01.2024" sorts before "31.12.2023" although it is later. Parsing with the machine's current culture only moves the problem, because the same comma is a decimal separator in one regional setting and a group separator in another.

The obvious alternative is to change the property types to DateTime? and decimal? and let CsvHelper convert while reading. I rule that out. The records are read with GetRecords and go straight into a TeltaRexBindingList, so one unexpected cell would then raise a conversion exception and lose the whole load. It would also change the type seen by anything that already uses these properties as strings, and the user would no longer see the exact text from the report.

Adding parsed properties beside the raw ones is closer, but it has a side effect I do not want. Data binding discovers public properties, so a bound list could suddenly offer six more columns, and a JSON serializer would pick them up too. Methods avoid both. I therefore give the record six methods whose names begin with Получить, and I record the reason in the class summary so that nobody later turns them into properties for neatness.

For numbers, one private helper does all the work. It removes ordinary and non-breaking spaces, turns a comma into a dot, and parses with the invariant culture, allowing only a leading sign and a decimal point. A volume of "1 234,50" is just that string today; through the new method it becomes the decimal 1234.50 on any machine. I choose decimal over double because volumes and their differences are likely to be added and compared, and decimal fractions should survive that unchanged.

The comma rule needs to be stated plainly, since a lone separator is ambiguous. A comma always means the decimal point here, so "1,234" reads as 1.234 and never as one thousand two hundred thirty-four. A text that mixes both marks, such as "1,234.5", turns into "1.234.5", which the parser rejects, and the caller gets null. I prefer an absent value to a guess that may be wrong by a factor of a thousand. The cost of dropping spaces is that "12 34" reads as 1234, which I accept because spaces are the usual group separator in Russian formatting.

The percentage gets one extra step. A cell may hold a bare number or one followed by a percent sign, so that method cuts trailing whitespace and the sign before handing the rest to the same helper. "12,5 %" and "12,5" both give 12.5. The result stays in percent and is not divided by a hundred, matching the meaning of the column caption; the method comment says so, because either convention would look reasonable to someone reading only the return type.

Dates go through a fixed list of formats with the invariant culture. The list covers day-first dates with seconds, with minutes only and with no time, plus the common ISO forms. In the day-first forms the hour is written as a single H, which accepts one or two digits, so "05.03.2024 9:07:00" and "05.03.2024 09:07:00" give the same moment on 5 March. A general TryParse would accept more, but under some cultures it would read that date as the third of May, and that mistake is silent. Which forms the real reports contain still has to be checked against sample files; another one is a single string in the array.

Empty and unreadable cells both come back as null. Merging them loses a distinction, but the raw string is still there on the same record, so a caller who cares can look at it: null with non-blank text means the cell did not parse. Throwing would be wrong for a report that is shown row by row, and returning zero would be worse, since a zero difference is a meaningful result. The helpers also replace a null string with an empty one, so a record that was only constructed and never filled behaves like one with blank cells.

The volumes are returned without their units. The unit columns remain separate strings, and I do not convert or compare them, because the record has no table of units and should not invent one. In particular the difference comes from its own column and is not computed from the two volumes, which may well be expressed in different units. The comments on the volume methods point to the column that holds the unit.

Loading is untouched: the raw properties keep their names, types and captions, and since the converting code is in ordinary methods, CsvHelper has nothing new to bind. The opening comment does need to change, because it says dates, volumes and percentages stay unparsed; it should now say that the stored text stays raw and that values are read from it on request. The only new imports are System and System.Globalization.

Tests should pin down the formats rather than the plumbing. I would cover "1 234,50" with both kinds of space, a negative difference such as "-3,2", "1,234.5" giving null, percentages with and without the sign, and dates with one-digit and two-digit hours. Null, blank and plainly wrong text such as "нет" should give null from every method. Running the same cases under a Russian and an American current culture would prove independence from regional settings, and a check that the type's public properties are unchanged would guard the bindable columns.

@@ -1,13 +1,16 @@
 /*
  * Describes one row of a deviation report CSV and how CsvHelper binds its columns to properties.
  * CsvRecordMap ties each property to a header name, so columns are found by header text rather
- * than by position. Every value is kept as the raw string from the file, so dates, volumes and
- * percentages stay unparsed. The DisplayName attributes hold separate captions that the map does
- * not use, and some of them are shorter than the headers.
+ * than by position. Every value is kept as the raw string from the file; the Получить methods of
+ * CsvRecord read dates, volumes and percentages from those strings on request. The DisplayName
+ * attributes hold separate captions that the map does not use, and some of them are shorter than
+ * the headers.
  */
 using Newtonsoft.Json;
 using CsvHelper.Configuration.Attributes;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using CsvHelper;
 using CsvHelper.Configuration;
 using System.Linq.Expressions;
@@ -17,6 +20,9 @@
     /// <summary>
     /// All properties are strings and default to null. No value is checked or converted when a row
     /// is read, and empty cells need no conversion.
+    /// The typed values are methods, not properties, so that data binding and serialization keep
+    /// seeing only the columns of the report. They return null for an empty or unreadable cell;
+    /// the raw property tells the two cases apart.
     /// </summary>
     public class CsvRecord
     {
@@ -49,6 +55,20 @@
         public string РегистрационныйНомерККТ { get; set; }
         [DisplayName("Дата и время выполнения операции")]
         public string ДатаВремяВыполненияОперации { get; set; }
+        /// <summary>
+        /// Date and time when the deviation was registered.
+        /// </summary>
+        public DateTime? ПолучитьДатуРегистрацииОтклонения()
+        {
+            return РазобратьДату(ДатаВремяРегистрацииОтклонения);
+        }
+        /// <summary>
+        /// Date and time of the operation that revealed the deviation.
+        /// </summary>
+        public DateTime? ПолучитьДатуВыполненияОперации()
+        {
+            return РазобратьДату(ДатаВремяВыполненияОперации);
+        }
         [DisplayName("ИНН участника")]
         public string ИННучастника { get; set; }
         [DisplayName("Номер отклонения")]
@@ -69,6 +89,34 @@
         public string ЕдиницыИзмеренияРазницы { get; set; }
         [DisplayName("% превышения")]
         public string ПроцентПревышения { get; set; }
+        /// <summary>
+        /// Volume in the units given by ЕдиницыИзмеренияИзВСД.
+        /// </summary>
+        public decimal? ПолучитьОбъемИзВСД()
+        {
+            return РазобратьЧисло(ОбъемИзВСД);
+        }
+        /// <summary>
+        /// Volume in the units given by ЕдиницыИзмеренияИзГИСМТ.
+        /// </summary>
+        public decimal? ПолучитьОбъемИзГИСМТ()
+        {
+            return РазобратьЧисло(ОбъемИзГИСМТ);
+        }
+        /// <summary>
+        /// Difference as stated in the report, in the units given by ЕдиницыИзмеренияРазницы.
+        /// </summary>
+        public decimal? ПолучитьРазницуМеждуОбъемами()
+        {
+            return РазобратьЧисло(РазницыМеждуОбъемами);
+        }
+        /// <summary>
+        /// Excess in percent, not as a fraction: "12,5 %" gives 12.5.
+        /// </summary>
+        public decimal? ПолучитьПроцентПревышения()
+        {
+            return РазобратьЧисло((ПроцентПревышения ?? "").TrimEnd().TrimEnd('%'));
+        }
         [DisplayName("GTIN")]
         public string GTIN { get; set; }
         [DisplayName("Идентификатор ФИАС")]
@@ -77,6 +125,36 @@
         public string МуниципальныйОкруг { get; set; }
         [DisplayName("Фискальный номер накопителя")]
         public string ФискальныйНомерНакопителя { get; set; }
+
+        // A single H accepts hours with one or two digits.
+        private static readonly string[] ФорматыДат =
+        {
+            "dd.MM.yyyy H:mm:ss", "dd.MM.yyyy H:mm", "dd.MM.yyyy",
+            "yyyy-MM-dd H:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd"
+        };
+
+        private static DateTime? РазобратьДату(string текст)
+        {
+            if (DateTime.TryParseExact((текст ?? "").Trim(), ФорматыДат,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime дата))
+            {
+                return дата;
+            }
+            return null;
+        }
+
+        // Spaces separate thousands, and a comma is always the decimal separator. Text that mixes
+        // commas and dots is rejected instead of guessed.
+        private static decimal? РазобратьЧисло(string текст)
+        {
+            string число = (текст ?? "").Trim().Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            if (decimal.TryParse(число, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal результат))
+            {
+                return результат;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Registering this map with a CsvHelper reader makes it look up each property by the header
